Whether a joint beside a perpendicular segment gets its end and T-connection marks is hard to follow today. The factory hides the rule in nested negative conditions, while the standard setter asks again through a switch that is fixed on. Its two methods also phrase the same 90 degree check in opposite ways, which obscures how their rules really differ. Rework this so that the choice is made once, in the factory, and the marking rules can be read side by side. Every combination of inputs must keep giving the same setter and the same marks.

There are two separate questions here: whether joints get marks at all, and which mark a given joint gets. The factory is meant to answer the first and the standard setter the second. At present the setter answers the first one too, because both of its methods open with a test of setLeftRightInPerpendicularJoins, a private readonly field initialised to true. No constructor argument reaches it, so that test always passes. It adds a level of nesting and suggests a disabled mode that does not exist.

The factory has the opposite problem: the decision is real but phrased backwards. It checks isertRidges == false, then inside that checks miter || !applyMitterOffToWallToolMitterTopBottomPlates, and returns the no-op setter from the inner branch. To learn when marks are applied, I have to negate both conditions in my head. The positive statement is short: marks are needed when ridges are inserted, or when miter is off and the wall-tool option is on. I want the code to say that.

The equivalence is worth checking with values. With isertRidges false, miter false and the option true, the present inner condition is false || false, so control falls through to StandartLeftRightSetter. The new expression is false || (true && true), which is true, and gives the same class. With miter changed to true, the present inner condition is true and EmptyLeftRightSetter comes back; the new expression is false || (false && true), which is false, and the final return gives EmptyLeftRightSetter again. When isertRidges is true, the present code skips the block and the new expression is true straight away, so both give the standard setter.

In the setter, the two methods run the same test on different segments, but one asks whether the angle is 90 and the other asks whether it is not. For a perpendicular current segment, a positive answer sets next.IsEndLeft and a negative one sets next.IsTConnectionStart. For a perpendicular next segment, a negative answer sets current.IsEndRight and a positive one sets current.IsTConnectionEnd. So the rules are truly reversed, and the negation hides this because the two bodies look parallel, with the end mark first in each.

That reversal is tempting to "correct", and I am leaving it alone. The existing comment states it as intended, and nothing in these lines shows that it is a mistake. What I can do is make it obvious. If both methods ask the positive question first, the right-angle branch gives IsEndLeft in one and IsTConnectionEnd in the other, and the difference shows in the assignments. The comment in the second method stays in reworded form, since the reversal still deserves a warning.

Once both methods ask the same question, the long call to MitterByParameters.IsAngle90 with GetRealPitch, _rotateBySlope, _bottomToTopDirection and _bottom is the same text apart from the segment. I am moving it into one private helper, IsRightAngle, which takes a ProfileSegment. The generic constraint already guarantees that T is one, so both methods can pass their argument directly. The pitch is still computed once per call, from the same segment and the same constructor values, so the answer cannot drift between the two methods.

Take a joint where the perpendicular segment passes the IsAngle90 check. If it is the current one, the present code sets next.IsEndLeft to true, and so does the new code. If it is the next one, the present negated condition is false, so the else branch sets current.IsTConnectionEnd; the new condition is true and its first branch sets the same property. If the check fails for the next segment, the present first branch sets current.IsEndRight, and the new else branch does so too. In each case exactly one property is written, and only ever to true.

I considered keeping the switch and turning it into a constructor parameter. That would give it a purpose, but it would also create a second way to get a setter that does nothing, beside EmptyLeftRightSetter, and nothing here asks for one. I also considered folding both methods into one with a direction argument. That would need a branch for which segment to test and another for which property to set, which is harder to read than two short methods, and the two interface methods would still be needed.

The public surface stays as it is. MitterByParameters calls LeftRightSetterFactory.Create with six positional arguments and stores the result as ILeftRightSetter, so I am keeping the parameter order, the odd spelling of isertRidges and the return type. The StandartLeftRightSetter constructor keeps its three parameters as well. I am adding short summaries to both setter classes, so that each says its role and where the choice between them is made.

A test should pin all eight combinations of miter, isertRidges and the wall-tool option against the returned type, since that is where a slip in negation would show. Four more cases should cover the marks: each method with a perpendicular segment that passes the angle check and with one that fails it, asserting the one property that becomes true and that the alternative is untouched. Whether a ProfileSegment can be built outside a Revit session still has to be checked; if it cannot, the factory cases are probably still testable, as the setters only store the direction they are given.

@@ -8,6 +8,9 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Utils
 {
+    /// <summary>
+    /// Leaves both segments as they are, for joints that LeftRightSetterFactory decides not to mark.
+    /// </summary>
     public class EmptyLeftRightSetter : ILeftRightSetter
     {
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : ProfileSegment
@@ -30,26 +33,24 @@
         public static ILeftRightSetter Create(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection,
           bool miter, bool isertRidges, bool applyMitterOffToWallToolMitterTopBottomPlates)
         {
-            if (isertRidges == false)
+            bool marksNeeded = isertRidges || (!miter && applyMitterOffToWallToolMitterTopBottomPlates);
+            if (marksNeeded)
             {
-                if (miter || !applyMitterOffToWallToolMitterTopBottomPlates)
-                {
-                    return new EmptyLeftRightSetter();
-                }
+                return new StandartLeftRightSetter(bottom, rotateBySlope, bottomToTopDirection);
             }
-            return new StandartLeftRightSetter(bottom, rotateBySlope, bottomToTopDirection);
+            return new EmptyLeftRightSetter();
         }
     }
 
+    /// <summary>
+    /// Always marks the neighbour of a perpendicular segment, as a joint end or as a T-connection.
+    /// Whether marks are wanted at all is decided by LeftRightSetterFactory.
+    /// </summary>
     public class StandartLeftRightSetter : ILeftRightSetter
     {
         private readonly bool _bottom;
         private readonly bool _rotateBySlope;
         private readonly XYZ _bottomToTopDirection;
-        /// <summary>
-        /// Fixed at true, so both methods always apply their marks.
-        /// </summary>
-        private readonly bool setLeftRightInPerpendicularJoins = true;
         public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection)
         {
             _bottom = bottom;
@@ -58,33 +59,35 @@
         }
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : ProfileSegment
         {
-            if (setLeftRightInPerpendicularJoins)
+            if (IsRightAngle(current))
             {
-                if (MitterByParameters.IsAngle90(current.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
-                {
-                    next.IsEndLeft = true;
-                }
-                else
-                {
-                    next.IsTConnectionStart = true;
-                }
+                next.IsEndLeft = true;
+            }
+            else
+            {
+                next.IsTConnectionStart = true;
             }
         }
         public void NextIsPerpendicularSetCurrent<T>(T current, T next) where T : ProfileSegment
         {
-            if (setLeftRightInPerpendicularJoins)
+            // The reverse of CurrentIsPerpendicularSetNext: here 90 degrees gives the T-connection
+            // mark, and any other pitch gives the end mark.
+            if (IsRightAngle(next))
             {
-                // Unlike the check on the current segment, a next segment not at 90 degrees marks
-                // the current segment's right end, and one at 90 degrees marks a T-connection end.
-                if (!MitterByParameters.IsAngle90(next.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom))
-                {
-                    current.IsEndRight = true;
-                }
-                else
-                {
-                    current.IsTConnectionEnd = true;
-                }
+                current.IsTConnectionEnd = true;
             }
+            else
+            {
+                current.IsEndRight = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests the real pitch of the perpendicular segment of a joint against 90 degrees.
+        /// </summary>
+        private bool IsRightAngle(ProfileSegment segment)
+        {
+            return MitterByParameters.IsAngle90(segment.GetRealPitch(_rotateBySlope, _bottomToTopDirection), _bottom);
         }
     }
 }
